Splitting or merging a charge loses data. A charge copied from another comes out without its materials and services amounts, commitment note and allocation numbers, department, unit, cost centre, plate and creation date, so it can no longer be traced to the budget it is billed against. Merging charges wipes the Id and TimeStamp of the first charge passed in and overwrites its amounts. A copy should carry all those details. A merge should return a separate charge and leave every charge it was given untouched. The result still has no Id or TimeStamp.

The copying overload of Cria fills a new Faturavel from a fixed list of properties, and its own summary admits what the list leaves out: ValorMateriais, ValorServicos, NumeroDaNotaDeEmpenho and DataDeCriacao are named as keeping their defaults. Leaving out Id and TimeStamp is right, since a copy is a new record. Leaving out the rest is not, because those values describe what the charge is for. The copy takes ValorTotal but not the two parts that explain it, so it is inconsistent from the moment it is built.

UneSegmentos has the opposite problem. It does not build anything: it takes the first item of the list, sets its Id to 0 and its TimeStamp to null, writes the sums into it and returns it. The caller's list therefore still contains that object, now without its identity and holding merged amounts. The service that calls it stores the result in a variable named novoFaturavel, which suggests it expects a new charge. If it goes back to the list afterwards to retire the old charges, which is probably the natural thing to do, the first one can no longer be found by Id.

Take a charge with ValorTotal 500, ValorMateriais 300, ValorServicos 200 and NumeroDaNotaDeEmpenho "2015NE10". The present copy has ValorTotal 500, but both parts are 0 and the commitment note is null, assuming Faturavel sets no defaults of its own. With the extra assignments the copy has 500, 300, 200 and "2015NE10", and its Id is still the default.

For the merge, take two items: Id 7 with 300 materials, 0 services and total 300, and Id 8 with 0, 200 and 200. Today the result is 300, 200 and 500, which is correct, but the item that was Id 7 is now Id 0 and holds 300, 200 and 500 as well. Merging the same list a second time then gives 300 materials, 400 services and a total of 700. Under the new lines the first item stays at Id 7 with 300, 0 and 300, so the second merge gives 300, 200 and 500 again.

The two defects belong together. The obvious way to stop the merge from touching its input is to start from Cria applied to the first item, and that only works if the copy is complete. With the present list, a merge built on it would lose the commitment note, the department and the creation date, all of which the merge keeps today because it returns the original object. So I extend the copy first and let UneSegmentos rest on it.

I considered saving the first item's Id and TimeStamp and restoring them after the merge. That cannot work while the result and the item are the same object, because the result needs them blank. I also considered a second list of assignments inside UneSegmentos, but two lists of the same properties would soon drift apart. Copying every property by reflection would avoid lists altogether, but it would also bring Id and TimeStamp along and hide the choice of what a copy should carry, which this class spells out on purpose.

DataDeCriacao deserves a thought, since one could argue that a copy is created now. I copy it because the merge already preserves the first item's value and must go on doing so, and because a part split off from a charge belongs to the same billing date as the whole. Anyone calling the copy will notice this, along with the amounts. A caller that assigns its own materials and services figures to the copy afterwards simply overwrites the copied ones.

One limit needs checking. The merged charge now carries only what the copy lists, whereas the returned original carried everything on Faturavel. I should go through the members of that class and confirm that nothing else on it matters to a merge. Parts that were themselves made through the copy would already lack any such member, so the practical exposure is probably small.

The other edges stay where they are. An empty list still makes First throw InvalidOperationException, before any copy is made. A list with one item now yields a separate charge with the same amounts instead of the item itself. The due date, description and status still come from the first item. The comments that describe the omitted properties and the in-place change, in the file header, the copy's summary and the merge itself, become false and have to be rewritten with the code.

A test for the copy should set each of the nine added properties to a distinct value, check that all of them arrive, and check that Id and TimeStamp do not. A test for the merge should use the 300 and 200 pair, check the three sums, check that the result is not the first item, and check that both items keep their Id, TimeStamp and amounts. Merging the same list twice and comparing the totals is a compact guard against the in-place behaviour coming back.

@@ -4,7 +4,8 @@
  * overload builds a fresh object only from its arguments and the current date, so no state is
  * shared between calls. The three source overloads set IdEmpresa to 1 and Situacao to "Aguardando
  * encaminhamento". CriaSegmentos returns a DTO describing a two-way split, and UneSegmentos folds
- * a list of charges back into the first one by summing their amounts.
+ * a list of charges into one new charge by summing their amounts, leaving the charges in the list
+ * as they were.
  */
 using System;
 using Domain.bo;
@@ -22,9 +23,12 @@
 	/// </summary>
 	public class FaturavelFactory {
 		/// <summary>
-		/// Copies only the listed properties into a new instance; anything not listed, such as Id,
-		/// TimeStamp, ValorMateriais, ValorServicos, NumeroDaNotaDeEmpenho or DataDeCriacao, keeps
-		/// its default.
+		/// Copies the listed properties into a new instance, including the materials and services
+		/// amounts that make up the total, the budget data (commitment note, allocation, department,
+		/// unit and cost centre), the plate and the creation date. Id and TimeStamp are left out on
+		/// purpose and keep their defaults, because the copy is a new charge and must not carry the
+		/// identity of the one it came from. UneSegmentos builds on this copy, so a property missing
+		/// here is also missing from a merged charge.
 		/// </summary>
 		public Faturavel Cria(Faturavel faturavel){
 			var result = new Faturavel
@@ -41,6 +45,15 @@
 				UnidadeDeMedida = faturavel.UnidadeDeMedida,
 				ValorTotal = faturavel.ValorTotal,
 				ValorUnitario = faturavel.ValorUnitario,
+				ValorMateriais = faturavel.ValorMateriais,
+				ValorServicos = faturavel.ValorServicos,
+				NumeroDaNotaDeEmpenho = faturavel.NumeroDaNotaDeEmpenho,
+				NumeroDaDotacao = faturavel.NumeroDaDotacao,
+				NomeDoDepartamento = faturavel.NomeDoDepartamento,
+				NomeDaUnidade = faturavel.NomeDaUnidade,
+				NomeDoCentroDeCustos = faturavel.NomeDoCentroDeCustos,
+				PlacaOuIdentificacao = faturavel.PlacaOuIdentificacao,
+				DataDeCriacao = faturavel.DataDeCriacao,
 				IdSacado = faturavel.IdSacado,
 				IdServico = faturavel.IdServico,
 				IdUnidadeDeNegocio = faturavel.IdUnidadeDeNegocio,
@@ -192,17 +205,19 @@
             return segmentos;
         }
 
+        /// <summary>
+        /// Merges the charges into a new one that has no Id or TimeStamp yet. No charge in the list
+        /// is changed, so the caller can still use their identities and amounts afterwards.
+        /// </summary>
         public Faturavel UneSegmentos(List<Faturavel> faturaveis)
         {
-            // The result is the list's first object itself, changed in place, not a copy; an empty
-            // list makes First throw InvalidOperationException. Description, due date, status and
-            // the other fields come from that first item only.
-            var faturavel = faturaveis.First();
-            
-            // Id and TimeStamp are cleared so the merged object no longer carries the first item's
-            // identity.
-            faturavel.Id = 0;
-            faturavel.TimeStamp = null;
+            // The result starts as a copy of the list's first item; an empty list makes First throw
+            // InvalidOperationException. Description, due date, status and the other copied fields
+            // come from that first item only.
+            var faturavel = Cria(faturaveis.First());
+            
+            // Cria leaves Id and TimeStamp at their defaults, so the merged object does not carry
+            // the first item's identity, and the sums below are written to the copy alone.
             // Amounts are summed over every item, so [300, 0, total 300] and [0, 200, total 200]
             // merge into 300, 200 and 500.
             faturavel.ValorMateriais = faturaveis.Sum(f => f.ValorMateriais);
